Reading trigger names from the advice data is too brittle. Only triggers numbered 0 to 13 can be found, so a trigger numbered 14 or higher is rejected even when its name is spelled correctly. A stray space or a wrong capital also loses the trigger, and the logged error gives an author no help. Every real trigger name should be accepted, ignoring surrounding spaces and letter case. The placeholder Num must never count as a valid name. Missing, ambiguous and misspelled names should each log an error that says what is wrong, with a likely correction where there is one, and still yield Triggers.Num.

StringToTrigger turns a name from the advice data into a Triggers value. Today it counts i from 0 up to but not including 14, converts each number to its enum name and compares that with the string. If nothing matches, it logs "Unknown Trigger " followed by the string and returns Triggers.Num. The caller is the advice item reader, which passes in the Name attribute of an XML element, so the input is text that somebody typed by hand.

The first weakness is the literal 14. It stands in for the size of the enum, but nothing in the method ties it to that size. Once a trigger takes the value 14 or more, its correctly spelled name falls through the loop and is reported as unknown. The comment above the method admits as much. Whether the enum already reaches that far still has to be checked, but the code should not depend on someone remembering to raise the number.

The second weakness is the comparison itself. It is exact, so "StackSelected " with a trailing space matches nothing, and neither does "messageopened". Both leave no real doubt about the intended trigger, yet both come back as Triggers.Num. An item with that value has lost its trigger, and probably never fires, which is a heavy price for a space in an attribute.

The third is that Triggers.Num has two roles. It is what the method returns on failure, but the loop does not treat it specially. If its value lies below 14, the text "Num" matches and is returned without any error, so a bad advice item passes silently. If its value is 14 or more, the same text is logged as unknown. The result should not hinge on where the placeholder happens to sit.

I want the enum to be the only source of the names. A static dictionary, TriggersByName, is filled once from System.Enum.GetNames, with each name parsed back to its value and Triggers.Num skipped. A trigger added to the enum later is then readable with no further work here. The obvious smaller fix is to loop up to (int)Triggers.Num, but that assumes Num stays the last member and does nothing for spacing or case. Taking the names from the enum needs no such assumption.

Another tempting route is to hand the incoming text straight to Enum.Parse with its ignore-case option. I reject that because Enum.Parse also accepts digits and comma-separated lists. The text "3" would become whichever trigger has that number, and "99" would become a value with no name at all. In my version Enum.Parse only ever sees names that the enum itself supplied, and digits in the advice data are looked up as a name and refused. The present loop could accept digits only if some number below 14 had no enum name, which is an accident and not something to preserve.

The lookup goes from strict to lenient. After trimming, an exact match wins at once, so every properly written name gives the trigger it gives today, as long as it is a real one. Only when that fails do I collect the names that match when case is ignored. One such name is accepted. If there are several, the text is ambiguous and I refuse it, because picking the first would make the outcome depend on enum order. I doubt that two triggers differ only by case, but C# allows it, and the check costs very little.

Missing names need separate care because trimming would fail on a null string, whereas the present comparison simply never matches one. I treat null as empty, and any text that is empty after trimming logs "Missing Trigger name" and returns Triggers.Num. Today an empty attribute produces the message "Unknown Trigger " with nothing after it, which reads like a fault in the logger.

For a name that is really wrong, I keep the opening "Unknown Trigger " and the original text, then add a suggestion if one is close enough. Closeness is the number of single-character insertions, deletions and replacements between the two names in lower case. The allowance is one third of the typed length, rounded down, so a ten-letter name may be off by three and a two-letter name gets no suggestion at all. Without such a bound, nonsense would be answered with some arbitrary trigger. If two names are equally close, the first one met is kept, which is harmless because it only affects the wording of a message.

I stop short of accepting a near miss. Spacing and case do not change which trigger the author meant, but a guess by distance can be wrong, and advice attached to the wrong event is harder to notice than a logged error. A misspelled name therefore still returns Triggers.Num, just as now.

Some values make this concrete. "StackSelected " today runs through the whole loop, logs an error and returns Triggers.Num, while the new code trims it, finds the exact name and returns Triggers.StackSelected with no error. "MoveOrderd" is logged today as "Unknown Trigger MoveOrderd". It will be logged as "Unknown Trigger MoveOrderd, did you mean MoveOrdered?", since it is one missing letter away and its ten letters allow three. Both versions return Triggers.Num for it.

"Num" will always be refused, in any casing, because the table does not hold it. It goes down the unknown-name path, and its three letters allow only one change, so it will hardly ever attract a suggestion. That also settles what Triggers.Num means to the rest of the class: it is the mark of an unreadable name. I want the comment over the context arrays to say that it belongs in none of them, because the conditions of an advice item ask the Has* queries about whatever trigger the item ended up with.

The signature and the failure value stay as they are, so the advice item reader needs no change. What it will notice is that some names it used to lose now resolve, and that the error texts say more. Advice entries with sloppy names that have been dormant may begin to fire, which is the purpose, though it is worth looking through the advice data for any that someone came to rely on being silent. The table is built once when the class is initialised, and the distance calculation runs only on the error path, so neither matters for speed.

A test should walk over every enum name except Num and check that it reads back to its own value, since that is what catches a return of the fixed limit. It should also cover a padded name, a name in the wrong case, null, an empty string, a string of spaces, "Num", a string of digits and a one-letter typo, with the last six all returning Triggers.Num. If the logger can be observed, the missing-name text and the suggestion for "MoveOrderd" are worth pinning too, along with a nonsense word that must get no suggestion.

@@ -4,6 +4,8 @@
  * in them. Each event method builds a TriggerEnvironment and passes it to TriggerItems.
  * TriggerItems tests each advice item that Advisor has registered for that trigger. Items whose
  * conditions pass are paired with the environment and handed to Advisor.StandardProcessItems.
+ * StringToTrigger reads the trigger names written in the advice data. It forgives spacing and letter
+ * case, and reports names that are missing, ambiguous or unknown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// A trigger may appear in several arrays. An empty array makes its Has* query false for
-        /// every trigger.
+        /// every trigger. Triggers.Num belongs in none of them, because it marks a trigger name that
+        /// could not be read and so has no context.
         /// </summary>
         static Triggers[] TriggersWithSettlement = new Triggers[] { Triggers.SettlementStartTurn, Triggers.OpenOwnSettlement, Triggers.BuildingSelected };
         static Triggers[] TriggersWithSquare = new Triggers[] { Triggers.MoveOrdered, Triggers.MoveFailed, Triggers.StackSelected, Triggers.UnitsEmbarked };
@@ -36,6 +39,23 @@
         static Triggers[] TriggersWithMessage = new Triggers[] { Triggers.MessageOpened };
 
         /// <summary>
+        /// Every name that the advice data may use, with its trigger. Triggers.Num is left out
+        /// because it is the result for a name that could not be read.
+        /// </summary>
+        static Dictionary<string, Triggers> TriggersByName = BuildTriggersByName();
+
+        static Dictionary<string, Triggers> BuildTriggersByName() {
+            Dictionary<string, Triggers> byName = new Dictionary<string, Triggers>();
+            foreach (string name in System.Enum.GetNames(typeof(Triggers))) {
+                Triggers trig = (Triggers)System.Enum.Parse(typeof(Triggers), name);
+                if (trig != Triggers.Num) {
+                    byName.Add(name, trig);
+                }
+            }
+            return byName;
+        }
+
+        /// <summary>
         /// Settlement triggers count as having a square because their environments take Pos from
         /// the settlement's square. Example: SettlementStartTurn returns true here.
         /// </summary>
@@ -92,17 +112,39 @@
         }
 
         /// <summary>
-        /// Matches names exactly and case-sensitively against only the numeric values 0 to 13, so a
-        /// name whose value is 14 or higher is not found. An unknown name is logged and returns
-        /// Triggers.Num.
+        /// Finds the trigger with the given name, ignoring surrounding spaces. An exact match wins;
+        /// otherwise a name that differs only in letter case is accepted if there is just one.
+        /// A missing, ambiguous or unknown name is logged and returns Triggers.Num. The name "Num"
+        /// itself counts as unknown.
         /// </summary>
         public static Triggers StringToTrigger(string s) {
-            for (int i = 0; i < 14; ++i) {
-                if (s == ((Triggers)i).ToString()) {
-                    return ((Triggers)i);
-                }
-            }
-            MyDebug.Error("Advisor", "Unknown Trigger " + s);
+            string name = (s == null) ? "" : s.Trim();
+            if (name.Length == 0) {
+                MyDebug.Error("Advisor", "Missing Trigger name");
+                return Triggers.Num;
+            }
+
+            Triggers trig;
+            if (TriggersByName.TryGetValue(name, out trig)) {
+                return trig;
+            }
+
+            List<string> matches = NamesIgnoringCase(name);
+            if (matches.Count == 1) {
+                return TriggersByName[matches[0]];
+            }
+            if (matches.Count > 1) {
+                MyDebug.Error("Advisor", "Ambiguous Trigger " + s + ", could be " + string.Join(" or ", matches.ToArray()));
+                return Triggers.Num;
+            }
+
+            // A near miss is only suggested, never used, because the guess may be wrong.
+            string closest = ClosestTriggerName(name);
+            if (closest == null) {
+                MyDebug.Error("Advisor", "Unknown Trigger " + s);
+            } else {
+                MyDebug.Error("Advisor", "Unknown Trigger " + s + ", did you mean " + closest + "?");
+            }
             return Triggers.Num;
         }
 
@@ -192,5 +234,61 @@
 
         #endregion
 
+        #region Trigger names
+
+        static List<string> NamesIgnoringCase(string name) {
+            List<string> matches = new List<string>();
+            foreach (string candidate in TriggersByName.Keys) {
+                if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase)) {
+                    matches.Add(candidate);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the trigger name that needs the fewest edits to reach from the given one, or
+        /// null if every name needs more edits than a third of the given name's length.
+        /// </summary>
+        static string ClosestTriggerName(string name) {
+            string closest = null;
+            string lowerName = name.ToLowerInvariant();
+            int fewestEdits = name.Length / 3 + 1;
+            foreach (string candidate in TriggersByName.Keys) {
+                int edits = CountEdits(lowerName, candidate.ToLowerInvariant());
+                if (edits < fewestEdits) {
+                    closest = candidate;
+                    fewestEdits = edits;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements that turn one string
+        /// into the other. Only two rows of the distance table are kept at a time.
+        /// </summary>
+        static int CountEdits(string typed, string known) {
+            int[] previous = new int[known.Length + 1];
+            int[] current = new int[known.Length + 1];
+            for (int j = 0; j <= known.Length; ++j) {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= typed.Length; ++i) {
+                current[0] = i;
+                for (int j = 1; j <= known.Length; ++j) {
+                    int replaced = previous[j - 1] + (typed[i - 1] == known[j - 1] ? 0 : 1);
+                    int shifted = System.Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = System.Math.Min(replaced, shifted);
+                }
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+            return previous[known.Length];
+        }
+
+        #endregion
+
     }
 }
